A window set record only partly tells its listeners when it changes. Setting Version, Common or either thumbnail property updates the value silently, and reading a record from a stream into an existing object announces nothing at all. An editor bound to the record keeps showing old values until something else refreshes it. Assigning a different value to any of these properties should raise PropertyChanged. Replacing Common should also announce both thumbnail values, since they come from it. A completed read should announce every property of the record. Setting an unchanged value should stay silent, and the stored layout must not change.

The gap is written down in the code itself. A comment above the Version setter says that, unlike the key setters, Version and Common assign directly and raise no PropertyChanged. The two thumbnail properties behave the same way: each setter is a single assignment into the CTProduct block with no announcement after it. So one object has some properties that a bound view can follow and others that it cannot, and nothing in the property signatures tells a caller which is which.

Version shows the simple case. Take a record whose Version is 3, with a listener attached, and assign 9. Under the present lines the getter returns 9 afterwards and the listener hears nothing. Under the new lines the getter returns 9 as well, and the listener gets one event named "Version". Assigning 9 a second time returns early and raises nothing, because the setter compares before it assigns.

Common needs more than its own event, because ThumbnailInstance and VariantThumbnailInstance are read straight out of the block. Suppose the current block has a ThumbnailHash of 0x10 and a caller assigns another block whose hash is 0x20. Today ThumbnailInstance jumps from 0x10 to 0x20 with no signal under any name. Raising only "Common" would still leave a view bound to ThumbnailInstance showing 0x10. So replacing the block announces three names: "Common", "VariantThumbnailInstance" and "ThumbnailInstance".

I considered comparing the old and new hashes so that a thumbnail event fires only when that particular hash differs. It saves at most two redundant refreshes, and it makes the setter read into the outgoing and incoming blocks, which it does not do today. Announcing a property whose value happens to be equal is harmless to a binding, so I prefer the plain rule that a new block means all three names.

For the early exit in Common I use ReferenceEquals and not Equals. If CTProduct compares by contents, which I would have to check, Equals could treat a distinct block with the same contents as no change and drop the assignment. The caller would then go on editing an object that the record does not hold. Today the setter always stores what it is given, and a reference check keeps that true in every case where it matters. For Version and the two hashes, plain value comparison is right, since they are a uint and ulongs.

Read is the other silent path. It fills the keys through the existing key objects, so the references behind WindowKey1, WindowKey2 and WindowKey3 are the same before and after while their contents may be entirely different. No setter runs for them, and a view has no way to notice. The header describes the same walk for the version and the block, so a record read into an object that is already on screen is stale in every field.

I raise the events at the very end of Read, after the third key is in, and not beside each field. A listener usually reacts by reading properties back, and if it were told about Version straight away it could look at a key that still holds the previous record. Waiting until the end means each handler sees one consistent record. The cost is that a read which throws halfway announces nothing, although some fields may already have been overwritten. I accept that, because the exception is the signal there and the object is not in a state worth displaying.

Read announces all seven properties without checking which of them differ. Comparing would mean copying the contents of three keys and the block beforehand, purely to suppress refreshes after an operation that is expected to replace everything. One consequence deserves a check: if some host treats any PropertyChanged on a resource as a user edit, reading into an object that already has listeners would now mark it as modified. A freshly constructed object that is read before anyone subscribes is unaffected, and that is probably the usual order.

Since the Common setter and Read both have to announce the same three names, I put those in one small private method, RaiseCommonChanged. If another property is later forwarded to the block, there is then one list to extend, and the setter and Read cannot drift apart. The names stay string literals, matching the way OnPropertyChanged is already used in this class.

There are limits I want to state in the header comment and not leave to be discovered. If a caller takes the block from Common and changes its ThumbnailHash directly, or alters a key object in place, this class does not see it and raises nothing. Following those would mean subscribing to the inner objects and unsubscribing on replacement, which depends on what they offer and is a larger step. Likewise, setting ThumbnailInstance announces only that name and not "Common", because the block is still the same object.

A null Common is worth a thought. The setter accepts it today and still does, but the thumbnail getters dereference the block, so they already fail once it is null. With the new events, a listener that reads ThumbnailInstance in response meets that failure inside the assignment, not at some later point. I do not treat a missing block as a supported state, so I add no special handling for it.

Tests should attach a recorder of property names. They should pin one event for a changed Version and for each changed thumbnail, none for a repeated value, and exactly three for a different Common, including one with equal contents. For Read, the recorder should collect seven names, and a handler that inspects WindowKey3 on the first event should already see the new contents. A round trip that compares the written bytes with the input confirms that the stored layout is untouched, since only notifications are involved.

@@ -3,7 +3,9 @@
  * that default to the object catalog type. Read and Write walk the same order on one stream, with
  * CTProduct consuming its own bytes between the version and the keys. The keys are filled through
  * the existing key objects rather than replaced. The thumbnail properties forward to the CTProduct
- * block.
+ * block. Every property setter raises PropertyChanged when its value changes, and Read raises it
+ * for all properties once the whole record is in. Changes made directly inside the CTProduct block
+ * or inside a key object are not announced by this class.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills this record from the stream, then raises PropertyChanged for every property. A read
+        /// that throws part way raises nothing.
+        /// </summary>
         public override void Read(Stream stream, IReferenceList resources = null)
         {
             BinaryStreamWrapper br = new BinaryStreamWrapper(stream);
@@ -85,6 +91,15 @@
             br.ReadITG(window_key_1);
             br.ReadITG(window_key_2);
             br.ReadITG(window_key_3);
+
+            // Announced only now, so that a listener reading any property back sees the complete
+            // new record. The key objects are the same ones as before but their contents may
+            // differ, so they are announced without a comparison.
+            OnPropertyChanged("Version");
+            RaiseCommonChanged();
+            OnPropertyChanged("WindowKey1");
+            OnPropertyChanged("WindowKey2");
+            OnPropertyChanged("WindowKey3");
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
@@ -104,28 +119,63 @@
         public ulong VariantThumbnailInstance
         {
             get { return common.VariantThumbImageHash; }
-            set { common.VariantThumbImageHash = value; }
+            // The block itself stays the same object, so only this property is announced.
+            set
+            {
+                if (value == common.VariantThumbImageHash) return;
+                common.VariantThumbImageHash = value;
+                OnPropertyChanged("VariantThumbnailInstance");
+            }
         }
 
         [JsonIgnore, System.ComponentModel.Browsable(false)]
         public ulong ThumbnailInstance
         {
             get { return common.ThumbnailHash; }
-            set { common.ThumbnailHash = value; }
+            // As above, only this property is announced.
+            set
+            {
+                if (value == common.ThumbnailHash) return;
+                common.ThumbnailHash = value;
+                OnPropertyChanged("ThumbnailInstance");
+            }
         }
 
         public uint Version
         {
             get { return version; }
-            // Unlike the key setters, Version and Common assign directly and raise no
-            // PropertyChanged.
-            set { version = value; }
+            set
+            {
+                if (value == version) return;
+                version = value;
+                OnPropertyChanged("Version");
+            }
         }
 
+        /// <summary>
+        /// The shared CTProduct block. Replacing it also announces both thumbnail properties, since
+        /// they read their values from it.
+        /// </summary>
         public CTProduct Common
         {
             get { return common; }
-            set { common = value; }
+            set
+            {
+                // Compared by reference, so a different block with equal contents is still stored.
+                if (ReferenceEquals(value, common)) return;
+                common = value;
+                RaiseCommonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the CTProduct block and for the properties that forward to it.
+        /// </summary>
+        private void RaiseCommonChanged()
+        {
+            OnPropertyChanged("Common");
+            OnPropertyChanged("VariantThumbnailInstance");
+            OnPropertyChanged("ThumbnailInstance");
         }
     }
 }
